FindViableCoordinates can only look for a free spot outward from the middle of the placement mask, so nothing can be placed near a tile that matters, such as one the player is pointing at. Let callers also give the mask cell to search around. Nearer rings come first, then cells closest to that cell. Every mask cell must be reachable, and a starting cell outside the mask counts as the nearest one inside. The centre search keeps its order and reach, but neither search may return a cell outside the mask, which tall masks allow today.

The search fixes its own starting point. It sets the anchor to half the placement mask's column count and half its row count, both floored, then walks square rings outward until it meets a cell whose area value is 1. Nothing in the call lets anyone move that anchor, so the answer always leans towards the middle of the mask, however good a reason there is to place something elsewhere.

The ring walk itself does not care where the anchor sits. Start and end are the anchor minus and plus an offset, and the side loops already skip cells beyond the mask. That makes an extra overload taking a preferred mask cell the natural shape, with both overloads handing their anchor to one shared private walk. EntityController calls the two-argument form today, so that signature has to stay exactly as it is.

Three assumptions about the centre are baked into the walk, though, and each has to be dealt with before the anchor can move. They are how far the rings grow, how the cells of one ring are ordered, and how the far corner of a ring is handled. Simply passing a different anchor through would compile and would look right on a mostly free mask, which is the kind of mistake I want to avoid.

The first is the ring limit. The loop stops once the side exceeds both mask dimensions. On a mask 7 columns wide and 5 rows high the largest ring has side 7, an offset of 3. From the centre (3, 2) that reaches columns 0 to 6. From (6, 0) the same offset stops at column 3, so columns 0 to 2 would never be tried and a free cell there would be reported as no result.

So the limit becomes an argument of the shared walk. The centre overload passes the larger of the two mask dimensions, which is equivalent to the present condition. The new overload takes the greatest distance from its anchor to any mask edge, doubles it and adds one. For (6, 0) on the 7 by 5 mask the distances are 6 across and 4 down, so the side is 13 and the offset of the last ring is 6, enough to reach column 0.

The second is ordering. Within a ring the cells are sorted by their squared magnitude, which is the distance from mask cell (0, 0) and not from the anchor. That favours the upper left of each ring. For a caller who names a cell this would be odd, since a diagonal neighbour towards the origin beats a direct neighbour on the other side. The walk therefore takes the point to measure from: the new overload passes its anchor, while the centre overload passes zero and so compares exactly the same numbers as now.

The rings still come first, so this is not a strict nearest-by-straight-line search. A corner of the ring at offset 3 is about 4.24 cells away and is tried before a side cell at offset 4. I accept that, because it keeps one traversal for both overloads and the difference is hard to notice when placing an entity. Cells at equal distance within a ring come out in whatever order the sort leaves them, and the new summary says so.

The third is the far corner, and here the present code is already wrong for some masks. The corner is added with no check against the mask dimensions, relying on the index being less than the area length. That comparison catches a row past the bottom but not a column past the right edge, because the flattened index then simply lands on a cell in the following row.

Take a mask 5 wide and 9 high whose only viable cell is (0, 8). The centre is (2, 4), and the ring of side 7 has its far corner at (5, 7). Its index is 7 times 5 plus 5, which is 40, the same as for (0, 8), so the corner is accepted although column 5 does not exist. With the bounds check that corner is dropped, the ring of side 9 queues (0, 8) properly, and the search returns the real cell.

With a free anchor this stops being a matter of tall masks only. Starting from (6, 0) on the 7 by 5 mask, the second ring already has its far corner at (7, 1), whose index 14 belongs to (0, 2). If (0, 2) were the only free cell, the unchecked walk would answer (7, 1); with the check it carries on to the last ring and answers (0, 2). Since both overloads share the walk, I fix this for the centre search too rather than preserve a cell outside the mask.

The corner needs precisely the test that the side loops spell out four times over, bounds and duplicate check included. Writing it out a fifth time is the other option, but the missing fifth copy is how the corner came to differ at all. I would rather have one small helper that queues a cell only if it lies inside the mask and is not queued yet, and use it for both side loops and the corner. The sequence in which cells are offered stays the same, so ties in the centre search see the same input to the sort.

A preferred cell may be fractional or lie outside the mask, for example when it is worked out from a point beyond the covered area. I floor it and clamp it to the first and last column and row, so (9, -2) on the 7 by 5 mask starts at (6, 0). Rejecting such input would push the same clamping onto every caller. The argument is a mask cell and not a map coordinate, matching what the search returns, so a caller holding map coordinates has to subtract the mask's start first.

One thing I leave alone is the reach of the centre search on even dimensions. A 4 by 4 mask has its centre at (2, 2) and a largest ring of side 3, so row 0 and column 0 are never tried. Widening that would turn some empty answers into placements for existing callers, which is a separate decision. The new overload does cover them, because from (2, 2) the farthest edge is 2 away and its limit is therefore 5.

Tests should pin the centre result on an entirely free 7 by 5 mask at (3, 2), and the 5 by 9 case returning (0, 8). For the new overload I want a free preferred cell returned as it is, the lone cell (0, 2) found from (6, 0), an out-of-mask start behaving like its clamped cell, and (-1, -1) for an area with no viable cell. A ring where a direct neighbour and a diagonal one are both free should settle on the direct one. The comments about the loop limit, the corner and the index guard also have to change, since each describes the old arrangement.

@@ -5,7 +5,7 @@
  * this with Matrix.inverse and flooring. The placement helpers work on int arrays laid out like
  * PlacementMask and fit together in this order. MapModel's multiplication result gives 1/0/-2
  * cells, the convolution keeps cells where a whole entity fits, culling zeroes off-screen cells
- * and FindViableCoordinates picks one near the mask centre.
+ * and FindViableCoordinates picks one near the mask centre or near a given mask cell.
  */
 using UnityEngine;
 using jalnemex.strategy.scene.camera;
@@ -334,6 +334,41 @@
             anchor.x = Mathf.FloorToInt(this.MapModel.PlacementMaskColumnCount * 0.5f);
             anchor.y = Mathf.FloorToInt(this.MapModel.PlacementMaskRowCount * 0.5f);
 
+            int maxRingSide = Mathf.Max(this.MapModel.PlacementMaskColumnCount, this.MapModel.PlacementMaskRowCount);
+
+            return this.FindViableCoordinatesInRings(area, areaColumnCount, anchor, Vector2.zero, maxRingSide);
+        }
+
+        /// <summary>
+        /// Same ring search started from preferredCell, a mask cell that is floored and clamped to
+        /// the mask. Within a ring, cells are tried in order of squared distance from that cell;
+        /// equally distant cells come in no particular order. The rings grow until they cover the
+        /// whole mask, so (-1, -1) means that no cell of the area is viable.
+        /// </summary>
+        public Vector2 FindViableCoordinates(int[] area, int areaColumnCount, Vector2 preferredCell)
+        {
+            int lastColumn = this.MapModel.PlacementMaskColumnCount - 1;
+            int lastRow = this.MapModel.PlacementMaskRowCount - 1;
+
+            int column = Mathf.Clamp(Mathf.FloorToInt(preferredCell.x), 0, lastColumn);
+            int row = Mathf.Clamp(Mathf.FloorToInt(preferredCell.y), 0, lastRow);
+            Vector2 anchor = new Vector2(column, row);
+
+            // Off centre, the last ring has to reach the mask edge farthest from the anchor.
+            int columnReach = Mathf.Max(column, lastColumn - column);
+            int rowReach = Mathf.Max(row, lastRow - row);
+            int maxRingSide = Mathf.Max(columnReach, rowReach) * 2 + 1;
+
+            return this.FindViableCoordinatesInRings(area, areaColumnCount, anchor, anchor, maxRingSide);
+        }
+
+        /// <summary>
+        /// Walks the rings around anchor up to maxRingSide, trying the cells of each ring in order
+        /// of squared distance from sortOrigin.
+        /// </summary>
+        private Vector2 FindViableCoordinatesInRings(int[] area, int areaColumnCount, Vector2 anchor,
+            Vector2 sortOrigin, int maxRingSide)
+        {
             Vector2 offset, start, end;
             int index = 0;
             int position1D = -1;
@@ -342,8 +377,8 @@
 
             List<Vector2> positions = new List<Vector2>();
 
-            // Ends as soon as a cell is found, or once the ring side exceeds both mask dimensions.
-            for (int i = 1; (i <= this.MapModel.PlacementMaskColumnCount || i <= this.MapModel.PlacementMaskRowCount) && position1D < 0; i += 2)
+            // Ends as soon as a cell is found, or once the ring side exceeds maxRingSide.
+            for (int i = 1; i <= maxRingSide && position1D < 0; i += 2)
             {
                 positions.Clear();
 
@@ -351,66 +386,30 @@
                 start = anchor - offset;
                 end = anchor + offset;
 
-                Vector2 addPosition = Vector2.zero;
-
                 // Side loops run from start up to but not including end, skipping cells outside
                 // the mask dimensions and duplicates.
                 for (int x = (int) start.x; x < end.x; x++)
                 {
-                    if (x >= 0 && start.y >= 0 &&
-                        x < this.MapModel.PlacementMaskColumnCount && start.y < this.MapModel.PlacementMaskRowCount)
-                    {
-                        addPosition = new Vector2(x, start.y);
-                        if (!positions.Contains(addPosition))
-                        {
-                            positions.Add(addPosition);
-                        }
-                    }
-
-                    if (x >= 0 && end.y >= 0 &&
-                        x < this.MapModel.PlacementMaskColumnCount && end.y < this.MapModel.PlacementMaskRowCount)
-                    {
-                        addPosition = new Vector2(x, end.y);
-                        if (!positions.Contains(addPosition))
-                        {
-                            positions.Add(addPosition);
-                        }
-                    }
+                    this.AddCellInsideMask(positions, new Vector2(x, start.y));
+                    this.AddCellInsideMask(positions, new Vector2(x, end.y));
                 }
 
                 for (int y = (int) start.y; y < end.y; y++)
                 {
-                    if (start.x >= 0 && y >= 0 &&
-                        start.x < this.MapModel.PlacementMaskColumnCount && y < this.MapModel.PlacementMaskRowCount)
-                    {
-                        addPosition = new Vector2(start.x, y);
-                        if (!positions.Contains(addPosition))
-                        {
-                            positions.Add(addPosition);
-                        }
-                    }
-
-                    if (end.x >= 0 && y >= 0 &&
-                        end.x < this.MapModel.PlacementMaskColumnCount && y < this.MapModel.PlacementMaskRowCount)
-                    {
-                        addPosition = new Vector2(end.x, y);
-                        if (!positions.Contains(addPosition))
-                        {
-                            positions.Add(addPosition);
-                        }
-                    }
+                    this.AddCellInsideMask(positions, new Vector2(start.x, y));
+                    this.AddCellInsideMask(positions, new Vector2(end.x, y));
                 }
 
                 // Adds the far corner, which the side loops leave out; for the side-1 ring this is
-                // the centre itself.
-                positions.Add(end);
-
-                positions.Sort((Vector2 a, Vector2 b) => { return a.sqrMagnitude.CompareTo(b.sqrMagnitude); });
+                // the anchor itself.
+                this.AddCellInsideMask(positions, end);
+
+                positions.Sort((Vector2 a, Vector2 b) => { return (a - sortOrigin).sqrMagnitude.CompareTo((b - sortOrigin).sqrMagnitude); });
 
                 for (int p = 0; p < positions.Count && position1D < 0; p++)
                 {
-                    // index < area.Length guards the far corner, which is added without the bounds
-                    // checks the side cells get.
+                    // Every cell here is inside the mask dimensions; index < area.Length guards
+                    // against an area shorter than those dimensions.
                     index = Mathf.FloorToInt(positions[p].y * areaColumnCount + positions[p].x);
 
                     if (index < area.Length && area[index] == 1)
@@ -424,6 +423,19 @@
             return position;
         }
 
+        /// <summary>
+        /// Adds the cell unless it lies outside the placement mask or is already in the list.
+        /// </summary>
+        private void AddCellInsideMask(List<Vector2> cells, Vector2 cell)
+        {
+            if (cell.x >= 0 && cell.x < this.MapModel.PlacementMaskColumnCount &&
+                cell.y >= 0 && cell.y < this.MapModel.PlacementMaskRowCount &&
+                !cells.Contains(cell))
+            {
+                cells.Add(cell);
+            }
+        }
+
         public bool IsEntityPlacable(int entityID, Vector2 coordinates, int size)
         {
             return this.MapModel.IsEntityPlaceable(entityID, coordinates, size);
